The file's header says the switches are grouped under their section names, but nothing here does the grouping. Each switch only carries a section string, and the one list, All, is flat. Any screen that wants a heading per section, with that section's switches under it, has to walk All itself and collect the distinct names. It also has to keep the first-seen order by hand. Each caller would repeat that logic and could get the order wrong. The catalogue should provide the section names in display order and the switches of any one section, consistent with All.

Today `Switches` holds seven static `Switch` fields and one array, `All`, filled from them in display order. Each `Switch` has a `Section` string. Pay, Chests and Share carry "Постройки". Level, Road and Clear carry "Рельеф". RepairPay carries "Функции". The header comment promises grouping by section, but the only grouping is that equal strings happen to sit next to each other in `All`. I know of a server-side caller that iterates `Switches.All` with a foreach. Anything that wants headed groups has to rebuild them from that flat array.

I want two additions to `Switches`. The first is a read-only list of section names in the order their first switch appears in `All`. The second is a method that returns the switches of one named section, in `All` order. Both derive from `All`, so the display order stays defined in one place. Adding a switch to `All` automatically places it in its group. A new section name automatically becomes a new heading after the ones already seen.

I could instead hard-code a second array of section names, or a dictionary from section to switches. A hard-coded list can drift from `All`: a new section would be missing until someone remembers to add it, and a removed one would leave an empty heading. A dictionary loses order unless I add ordering on top. Deriving from `All` avoids both. A plain list with `Contains` is enough at this size, and it uses only `System.Collections.Generic`, so I add that one using and no LINQ.

Static initialization order is the main thing to respect. The file already warns that field initializers run in text order: Chests reads `Pay.Key`, and `All` must come after every switch. The new `Sections` field is filled by reading `All`. It must therefore sit below `All`, or it would iterate a null array and type setup would throw. I say so in its comment and extend the comment on `All`. The lookup method reads `All` at call time, so its position does not matter. The private helper that builds `Sections` is also a method and is only called from that initializer.

For edge cases, `InSection` compares with ordinary string equality, so it is case-sensitive and ordinal. A name no switch carries, including null, gives an empty array rather than null, so a caller can loop over the result without a check. Every call returns a fresh array, so a caller cannot change what the next call sees. `Sections` itself is a shared array, just as `All` already is. If a later switch is placed in `All` away from the rest of its section, `Sections` still lists that section once, at its first appearance. `InSection` still gathers all of its members in `All` order. I also add a short doc line on the `Section` field saying that equal text is what makes a group. That is the only rule the grouping rests on, and a typo in one switch's section would otherwise quietly start a new group.

Some examples with the current fields. `Sections` comes out as "Постройки", "Рельеф", "Функции", in that order. `InSection("Рельеф")` gives Level, Road, Clear. `InSection("Постройки")` gives Pay, Chests, Share. `InSection("рельеф")` in lower case gives an empty array. Under the present code none of these exist, and a caller would have to produce the same results by walking `All`.

Nothing existing changes. `All` keeps its contents and order, every switch keeps its key, texts, default and condition, and the foreach over `All` compiles and behaves as before. No key or stored setting is touched. Only the header comment, the `All` comment and the `Section` field's doc are updated to describe the new members.

A test should check that `Sections` equals the three names above in order, with no duplicates. It should check that concatenating `InSection` over each entry of `Sections` gives exactly `All`, same instances and same order. It should also check that an unknown or null section yields an empty, non-null array. The check on `Sections` also catches a misspelled section on a future switch, because the misspelled name would appear as an extra heading.

@@ -1,9 +1,11 @@
 /*
  * Declares seven player building switches, each holding a key, a section, a title, a description,
  * labels for its two states, a default and an optional condition. The switches are grouped under
- * their section names, and All lists them in display order. Each switch is built by a static
- * initializer, so their order in the text matters where one reads another.
+ * their section names, and All lists them in display order. Sections lists those names in the
+ * order their first switch appears, and InSection gives the switches of one of them. Each switch
+ * is built by a static initializer, so their order in the text matters where one reads another.
  */
+using System.Collections.Generic;
 using Briledex.Core.Ui;
 
 namespace Briledex.Core.Net
@@ -13,6 +15,8 @@
     internal sealed class Switch
     {
         internal readonly string Key;
+        /// Name of the group the switch is listed under; switches whose Section text is equal
+        /// form one group.
         internal readonly string Section;
         internal readonly string Title;
         internal readonly string About;
@@ -84,8 +88,31 @@
         /// <summary>
         /// All holds the same instances as the fields above, so it must come after every one of
         /// them. A switch declared below it would still be null when the array is filled, and a
-        /// switch left out is not listed.
+        /// switch left out is not listed, nor counted in Sections or InSection.
         /// </summary>
         internal static readonly Switch[] All = { Pay, Chests, Share, Level, Road, Clear, RepairPay };
+
+        /// <summary>
+        /// Section names, each once, in the order their first switch appears in All. It is filled
+        /// from All, so it must stay below All in the text.
+        /// </summary>
+        internal static readonly string[] Sections = CollectSections();
+
+        /// The switches whose Section equals section, in the order of All; empty when none does.
+        internal static Switch[] InSection(string section)
+        {
+            var found = new List<Switch>();
+            foreach (var each in All)
+                if (each.Section == section) found.Add(each);
+            return found.ToArray();
+        }
+
+        static string[] CollectSections()
+        {
+            var names = new List<string>();
+            foreach (var each in All)
+                if (!names.Contains(each.Section)) names.Add(each.Section);
+            return names.ToArray();
+        }
     }
 }
